When a checked multimeter indicator item is recalculated and one range cannot be calculated, the calculation reports failure but leaves misleading results behind. The item still shows the pass verdict of the previous run, and ranges that come after the failing one still hold values worked out from older readings. An item can therefore read as passed although its latest calculation failed. After a failed calculation the item must not count as passed, and every range that can be calculated should reflect the current readings. Successful calculations, unchecked items and the returned success value should behave as they do today.

Calculate goes through RangeDatas in order and returns false as soon as one range's own Calculate returns false. That early return skips two things: the remaining ranges, and the assignment of IsPass from the ranges' Passed values. The return value is right, but the state left on the object mixes two runs. Ranges before the failure are fresh, ranges after it are whatever they were before, and the verdict belongs to the last run that got all the way through.

That does no harm on a new item, but this is a domain object that can be calculated repeatedly as readings change. Take two ranges that both passed earlier, so IsPass is true. The first reading is then changed to something that cannot be calculated, and the second to a value that is out of tolerance. Under the present lines the first range's Calculate returns false, the method returns false, IsPass is still true, and the second range still says Passed is true for a reading that no longer exists. With the new behaviour the second range is calculated and its Passed should become false, IsPass becomes false, and the method still returns false.

The smallest cure would be to set IsPass to false just before the early return. That fixes the verdict but leaves the later ranges stale, and those are results in their own right: other parts of the program walk RangeDatas for image export and data export. So I want the loop to finish and remember whether anything failed. I put it in a private method, CalculateAllRanges, so that Calculate itself reads as a decision: either every range has a result and the verdict can be rolled up, or it cannot and the verdict is false.

One trap here is writing the loop with LINQ's All over item.Calculate(). It looks neat, but All stops at the first false and would bring back exactly the skipping I want to get rid of. The plain foreach with a flag makes it obvious that every range gets its call, and I leave a comment there so nobody shortens it later.

I also considered setting IsPass to false at the start of Calculate and letting the success path overwrite it. The final state would be the same in both cases, but IsPass is probably a notifying property like the others in this class, so a passing item would briefly announce a failure on each recalculation. Assigning it once, when the outcome is known, avoids that. False is the natural value for a failed run, because the roll-up already treats a null Passed as not passed.

Some cases stay as they are on purpose. An unchecked item returns true before any range is touched and keeps its previous IsPass. A checked item with no ranges still ends with IsPass true, since the new method returns true for an empty collection; a meter that lacks a function probably relies on that, so changing it would be a separate decision. When both ranges calculate successfully and their Passed values are true and null, the result is IsPass false and a return value of true, now as before.

For callers the return value is the same in every case, and JJF1587_2016TestData only tests that value before giving up on the remaining indicator items. What they can notice is IsPass turning false after a failure, and ranges beyond the failing one being recalculated. That second point assumes a range's Calculate is safe to call after a sibling has failed, which is probably so, as each call takes no arguments and reports its own success. A failing range may still keep its own old Passed value; that belongs to the range class and should be checked there.

A test should calculate a passing item, break the first of two ranges, recalculate, and assert a false return, IsPass false and an updated second range. A companion case should repair the reading and check that IsPass comes back to true. The summary at the top of the file describes stopping at the first failure, so it has to change along with the behaviour, and the method's documentation should state what a failed calculation leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Holds a multimeter indicator check: whether it is checked, the selected multimeter test item,
  * and one final result per range, rolled up into a single pass flag. Calculate asks each range
- * result to calculate itself in collection order and stops at the first one that fails. Only when
- * every range succeeds does it set IsPass from the ranges' Passed values. IsValidData walks the
+ * result to calculate itself in collection order and carries on past one that fails, so the later
+ * ranges are calculated too. When every range succeeds it sets IsPass from the ranges' Passed
+ * values; when any range fails it sets IsPass to false and returns false. IsValidData walks the
  * same collection to check input format. The constructor starts RangeDatas empty, so a new item
  * has nothing to calculate or validate.
  */
@@ -68,17 +69,22 @@
         /// </summary>
         /// <param name="noPassContentStringBuilder">不合格记录信息。</param>
         /// <returns>是否成功计算误差。</returns>
+        /// <remarks>
+        /// 任一量程计算失败时返回 false，并将本测试项置为不合格，
+        /// 不保留上一次计算的合格结论；其余量程仍会按当前数据计算。
+        /// </remarks>
         public bool Calculate(StringBuilder noPassContentStringBuilder)
         {
             // An unchecked item counts as a success and keeps its previous IsPass. The
             // StringBuilder argument is not written anywhere in this method.
             if (!IsCheck) return true;
 
-            foreach (var item in RangeDatas)
+            if (!CalculateAllRanges())
             {
-                // On the first failure the earlier ranges are already calculated and the later
-                // ones are not, and IsPass keeps its previous value.
-                if (!item.Calculate()) return false;
+                // Without a result for every range there is no basis for a pass, so the verdict
+                // of an earlier run must not survive.
+                IsPass = false;
+                return false;
             }
 
             // Passed is nullable, and null counts as failed: Passed values true and null give
@@ -87,6 +93,24 @@
             IsPass = RangeDatas.All(t => t.Passed.GetValueOrDefault());
 
             return true;
+        }
+
+        /// <summary>
+        /// 依次计算所有量程，某一量程计算失败时仍继续计算其余量程。
+        /// </summary>
+        /// <returns>是否所有量程都计算成功。</returns>
+        private bool CalculateAllRanges()
+        {
+            bool isAllCalculated = true;
+
+            foreach (var item in RangeDatas)
+            {
+                // No early exit (and no LINQ All, which would stop at the first failure): the
+                // ranges after a failed one must not keep results of an earlier run.
+                if (!item.Calculate()) isAllCalculated = false;
+            }
+
+            return isAllCalculated;
         }
 
         /// <summary>
